The example always registers its NVR at 127.0.0.1, port 8000. That address is typed out in three places: the NVR's address entry, the GetSubChannel lookup, and the printed "At 127.0.0.1:8000" line. Trying the lookup against another address means editing all three and keeping them in step.

The example should optionally take the NVR's IPv4 address and port from the command line and use them everywhere. With no arguments it should behave exactly as now. Bad input, such as a non-IPv4 address, a port outside 1–65535 or too many arguments, should give a short usage message and a non-zero exit code.

Today `Main` takes no arguments. The NVR gets one `AddressInfo` of type `ADDRESS_TYPE.IPV4` with the literal "127.0.0.1" and port 8000. Further down, `GetSubChannel` is called with the same two literals. The line that reports the result also bakes "127.0.0.1:8000" into its format string. Nothing ties these three together except that they were typed the same. The comment above the address line even says they must match ("This address and port are what GetSubChannel searches for further down"). Changing one and forgetting another turns the lookup into a miss or the printout into a lie. The example also gives no way to try the lookup with a different address without recompiling.

The fix is to hold the address and port in two locals, `strAddress` and `nPort`. Both the registration and the lookup read from them, and the output line formats them in. `Main` becomes `Main(string[] args)`. The first argument overrides the address and the second overrides the port. The defaults stay "127.0.0.1" and 8000, so a run with no arguments prints exactly the same lines as now: "At {0}:{1} under ..." with those two values gives "At 127.0.0.1:8000 under ...". The comment above the address line stays true because the lookup still searches for what was registered. I also add a sentence to the header comment, since it describes what the program does.

The address is validated with `IPAddress.TryParse` from System.Net. It is then checked for `AddressFamily.InterNetwork` from System.Net.Sockets, which needs two new usings. The family check matters because the entry and the lookup both say `ADDRESS_TYPE.IPV4`. Accepting "::1" would register an IPv6 string under an IPv4 type, which is exactly the mismatch this example should not show. After parsing I store `ip.ToString()` rather than the raw argument. Every later use then sees one form, and the printed address is the one that was stored. I could pass the raw string through untouched, which is closer to what the code does today. But a loosely written address would then be registered in whatever form the user typed, so the canonical form seems the better choice.

The port goes through `int.TryParse` and must lie between 1 and 65535 inclusive. If parsing fails, `nPort` would be 0. That case is caught by the same condition and the program returns before using it. More than two arguments is treated as a mistake rather than silently ignored.

On any rejection the program writes the specific complaint and a one-line usage text to `Console.Error`. It sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and use `Environment.ExitCode` rather than switching to `int Main`. That way the rest of the body, which has no return statements outside `Register`, needs no changes. The usage text is a local const beside the other locals, matching how `Register` is already kept local to `Main`.

Two examples. With arguments "192.168.1.20 8080", the NVR is registered at 192.168.1.20:8080. `GetSubChannel` is asked for 192.168.1.20 and 8080, and the output reads "At 192.168.1.20:8080 under Gateway: NVR-1", assuming the gateway's stored name is unchanged. With arguments "::1", the family check fails. The program prints "Not an IPv4 address: ::1" followed by the usage line, exits with code 1, and never creates the data center's units. Note that `MGDataCenter` is constructed before the checks only if I leave it first. So I put the parsing ahead of that line, and nothing is built for a rejected run.

Nothing else in the file uses the address. The OID strings, the byte-array lookup, the slot listing, the status listing and the delete are untouched. As far as I know nothing else calls this `Main`, so the signature change affects only how the example is launched.

A test should pin down four things. With no arguments the output is byte-for-byte what it is today. An explicit address and port appear both in the lookup result and in the printed line. "0", "65536", "abc" and an IPv6 literal each give exit code 1 and no data-center output. Three arguments are rejected as well.

@@ -3,9 +3,12 @@
  * one, stores its OID among the temporary parameters before handing the unit to AddChannel. Units
  * are built gateway first, then the NVR under it, then its channels. After one merged update, the
  * program looks channels up by Guid, by OID string, by OID bytes and by network address. It then
- * walks the slot and status lists and deletes one camera before listing what remains.
+ * walks the slot and status lists and deletes one camera before listing what remains. The NVR's
+ * IPv4 address and port default to 127.0.0.1:8000 and may be given as the first two arguments.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using CommonLib;
 using CommonLib.Channels;
 using DataCenterLib;
@@ -15,8 +18,36 @@
     // A caller of the library: registers a gateway, an NVR and its channels, merges an update and looks them up.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            const string strUsage = "Usage: Example [IPv4 address [port]]";
+            string strAddress = "127.0.0.1";
+            int nPort = 8000;
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine(strUsage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0)
+            {
+                if (!IPAddress.TryParse(args[0], out IPAddress ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    Console.Error.WriteLine("Not an IPv4 address: {0}", args[0]);
+                    Console.Error.WriteLine(strUsage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                strAddress = ip.ToString();
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out nPort) || nPort < 1 || nPort > 65535))
+            {
+                Console.Error.WriteLine("Not a port between 1 and 65535: {0}", args[1]);
+                Console.Error.WriteLine(strUsage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             MGDataCenter dataCenter = new MGDataCenter();
 
             // Returns unit as AddChannel left it through the ref parameter, so callers use the
@@ -34,7 +65,7 @@
             Register(new MediaGateway(GlobalValue.MediaGatewayUuid, Guid.Empty), "Gateway", null);
             Recorder nvr = new Recorder(Guid.NewGuid(), GlobalValue.MediaGatewayUuid) { RecorderType = RECORDER_TYPE.NVR };
             // This address and port are what GetSubChannel searches for further down.
-            nvr.NetInfo.m_lstAddress.Add(new AddressInfo { m_AddressType = ADDRESS_TYPE.IPV4, m_strAddress = "127.0.0.1", m_nPort = 8000 });
+            nvr.NetInfo.m_lstAddress.Add(new AddressInfo { m_AddressType = ADDRESS_TYPE.IPV4, m_strAddress = strAddress, m_nPort = nPort });
             Register(nvr, "NVR-1", null);
             // the ninth OID byte is the channel slot: the entrance camera and the door sensor share slot 01
             CameraEx entrance = (CameraEx)Register(new Camera(Guid.NewGuid(), nvr.Uuid), "Entrance", "0A0B0C0D0E0F101101");
@@ -52,8 +83,8 @@
             Console.WriteLine("By string OID: {0}", dataCenter.GetChannel("0A0B0C0D0E0F101102").Name);
             // These nine bytes are the Entrance camera's OID string read as hex pairs.
             Console.WriteLine("By byte OID: {0}", dataCenter.GetChannel(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x01 }).Name);
-            BaseUnit found = dataCenter.GetSubChannel(GlobalValue.MediaGatewayUuid, ADDRESS_TYPE.IPV4, "127.0.0.1", 8000);
-            Console.WriteLine("At 127.0.0.1:8000 under {0}: {1}", dataCenter.GetMediaGateway().Name, found.Name);
+            BaseUnit found = dataCenter.GetSubChannel(GlobalValue.MediaGatewayUuid, ADDRESS_TYPE.IPV4, strAddress, nPort);
+            Console.WriteLine("At {0}:{1} under {2}: {3}", strAddress, nPort, dataCenter.GetMediaGateway().Name, found.Name);
 
             foreach (BaseUnit channel in dataCenter.GetChannelsUnderCamera(entrance))
                 Console.WriteLine("In the slot of {0}: {1} {2}", entrance.Name, channel.ChannelType, channel.Name);
